Pixel alignment only covers the vertical offset. A ScrollViewer that also scrolls sideways, such as a wide table or a code view, keeps a fractional X, so text and vertical borders still look blurred after horizontal scrolling even with Enabled set.

We want horizontal alignment to physical pixels as well. It should be opt-in through an attached property called SnapHorizontal, off by default, which works alongside Enabled. Viewers that do not set it must behave exactly as they do today. Switching it on for a viewer already being aligned should take effect immediately, and right-to-left layouts must work too.

The handler reacts to a change of Offset, works out how many physical pixels one layout unit takes, and rounds the position to a whole number of them. It does this for Y only. The scale comes from M22 of the transform to the visual root, and the write-back is a new Vector that carries sv.Offset.X through untouched. The comment above the computation says so outright: X stays as it is. The class summary, however, explains the blur by a fractional offset in general, and that cause applies to both axes.

Take a render scaling of 1.25, no extra transform, and an offset of (33.3, 40.8). Y is 40.8 * 1.25 = 51 physical pixels, already whole, so the present code finds nothing to move and returns. X is 41.625 physical pixels and is never looked at, so the content stays 0.375 of a pixel off the grid. With SnapHorizontal on, X rounds to 42 pixels and becomes 33.6, while Y keeps 40.8. With it off, the offset remains (33.3, 40.8), as now.

I could simply snap both axes for everybody, but the existing comments argue against that. X is left alone deliberately, and the gate comment warns that every extra assignment costs a heavy re-render on a wheel tick. Existing viewers should not start paying for that, or see their X move, without asking. So the horizontal axis gets its own attached bool, registered the same way as Enabled and defaulting to false, with the usual static setter and getter. It selects an axis and does not replace Enabled: alone it aligns nothing.

The rounding and the gate are the same for either axis, so I move them into one small helper, SnapAxis, that takes a coordinate and its scale and returns either the rounded value or the original one. It returns the original when the scale is not positive, and also when the correction is 0.01 or less. That makes the gate per axis: a noticeable correction on X does not drag along a microscopic one on Y. The caller then compares the resulting Vector with the current one and returns if they are equal, so no assignment happens when neither axis needs it.

For Y this gives the same answers as before. The present code leaves when M22 is zero or negative, and when the product with the render scale is; passing that product to the helper covers both, since a render scale is positive. The difference is that a degenerate Y scale no longer ends the whole calculation, so X can still be aligned if it was requested. Without the opt-in, the resulting Vector then equals the current one and nothing is written.

The horizontal scale needs one extra thought. In a right-to-left layout the transform to the root probably contains a mirror, which makes M11 negative. Applying the positive-only rule directly would silently disable the feature there. The direction of the axis does not alter the size of a pixel step, so I take the absolute value of M11. With M11 = -1 and a render scaling of 1.5, an X of 10.5 is 15.75 physical pixels, rounds to 16 and becomes about 10.667. If M11 is zero, as with a quarter turn, X is left alone.

Switching SnapHorizontal on at run time should not wait for the next scroll. The calculation therefore moves out of the event handler into SnapOffset, which the property's change handler can call when Enabled is already set. If Y happens to be resting on a fraction at that moment, it is aligned too, which is what Enabled promises anyway. When the property is set before the viewer joins a visual tree there should be no root yet, so the method returns early and the first offset change does the work.

The _adjusting guard stays around the single assignment. Writing both coordinates in one Vector matters here: two separate writes would mean two change notifications and possibly two renders. At the far end of the scroll range, rounding up can exceed the maximum, and ScrollViewer probably coerces the value back; Y already has that behaviour, and I leave it the same for X.

Tests should pin down the default first: with only Enabled, an offset of (33.3, 40.5) at 1.25 keeps X and moves Y to 40.8. Then the same offset with SnapHorizontal should give (33.6, 40.8). Further cases worth having are a mirrored viewer, turning the property on while X rests at a fraction, and SnapHorizontal without Enabled, which must leave the offset alone.

@@ -11,12 +11,20 @@
     /// Дробный offset → контент рисуется с полупиксельным сдвигом → шрифт/граница
     /// "мылится". Подгонка до целого числа физ. px
     /// убирает дробный остаток.
+    /// Enabled выравнивает только Y; чтобы выравнивать и X, дополнительно
+    /// включите SnapHorizontal (без Enabled он ничего не делает).
     /// </summary>
     public class PixelSnapScroll
     {
         public static readonly AttachedProperty<bool> EnabledProperty =
             AvaloniaProperty.RegisterAttached<PixelSnapScroll, ScrollViewer, bool>(
                 "Enabled", false);
+
+        // Отдельный флаг: каждая лишняя перестановка Offset — это ре-рендер,
+        // поэтому X выравниваем только там, где об этом попросили.
+        public static readonly AttachedProperty<bool> SnapHorizontalProperty =
+            AvaloniaProperty.RegisterAttached<PixelSnapScroll, ScrollViewer, bool>(
+                "SnapHorizontal", false);
 
         // Защита от рекурсии: наше присваивание Offset тоже триггерит PropertyChanged.
         // Простой lock-флаг ВЕРНЕЕ чем полагаться только на сравнение.
@@ -27,8 +35,18 @@
         public static void SetEnabled(ScrollViewer o, bool value) => o.SetValue(EnabledProperty, value);
         public static bool GetEnabled(ScrollViewer o) => o.GetValue(EnabledProperty);
 
+        public static void SetSnapHorizontal(ScrollViewer o, bool value) => o.SetValue(SnapHorizontalProperty, value);
+        public static bool GetSnapHorizontal(ScrollViewer o) => o.GetValue(SnapHorizontalProperty);
+
         static PixelSnapScroll()
         {
+            SnapHorizontalProperty.Changed.AddClassHandler<ScrollViewer>((sv, e) =>
+            {
+                // Не ждём следующей прокрутки: X мог уже стоять на дробном пикселе.
+                if (e.NewValue is bool b && b && GetEnabled(sv))
+                    SnapOffset(sv);
+            });
+
             EnabledProperty.Changed.AddClassHandler<ScrollViewer>((sv, e) =>
             {
                 sv.PropertyChanged -= OnScrollViewerPropertyChanged;
@@ -41,31 +59,46 @@
         {
             if (_adjusting) return;
             if (e.Property != ScrollViewer.OffsetProperty) return;
-            if (sender is not ScrollViewer sv) return;
+            if (sender is ScrollViewer sv) SnapOffset(sv);
+        }
+
+        // Ближайшая к layoutCurrent координата, кратная физическому пикселю.
+        static double SnapAxis(double layoutCurrent, double physicalPerLayout)
+        {
+            if (physicalPerLayout <= 0) return layoutCurrent;
+
+            double layoutSnapped = Math.Round(layoutCurrent * physicalPerLayout) / physicalPerLayout;
+
+            // Шлюз: скипаем микро-перестановки — иначе запускается тяжёлый полный
+            // ре-рендер на каждом тике колеса → лаги всего окна.
+            return Math.Abs(layoutSnapped - layoutCurrent) <= 0.01 ? layoutCurrent : layoutSnapped;
+        }
+
+        static void SnapOffset(ScrollViewer sv)
+        {
 
             var top = sv.GetVisualRoot();
             if (top is not Visual visual) return;
             var m = sv.TransformToVisual(visual);
             if (m == null) return;
-            double layoutScale = m.Value.M22;
-            if (layoutScale <= 0) return;
 
             double renderScale = (top as TopLevel)?.RenderScaling ?? 1d;
-            double physicalPerLayout = layoutScale * renderScale;
-            if (physicalPerLayout <= 0) return;
 
-            // snap только Y; X остаётся как есть.
-            double layoutCurrentY = sv.Offset.Y;
-            double layoutSnappedY = Math.Round(layoutCurrentY * physicalPerLayout) / physicalPerLayout;
+            // У каждой оси свой масштаб. Для X берём модуль: при RTL матрица
+            // зеркальная (M11 < 0), но шаг пикселя от этого не меняется.
+            var current = sv.Offset;
+            double snappedX = GetSnapHorizontal(sv)
+                ? SnapAxis(current.X, Math.Abs(m.Value.M11) * renderScale)
+                : current.X;
+            double snappedY = SnapAxis(current.Y, m.Value.M22 * renderScale);
 
-            // Шлюз: скипаем микро-перестановки — иначе запускается тяжёлый полный
-            // ре-рендер на каждом тике колеса → лаги всего окна.
-            if (Math.Abs(layoutSnappedY - layoutCurrentY) <= 0.01) return;
+            var snapped = new Vector(snappedX, snappedY);
+            if (snapped == current) return;
 
             _adjusting = true;
             try
             {
-                sv.Offset = new Vector(sv.Offset.X, layoutSnappedY);
+                sv.Offset = snapped;
             }
             finally
             {
